The settings grid lets an admin save rows that cannot be stored as typed. A row with a value and key but no section, or with a section but no key, is skipped without a word, and the reload after saving discards what was typed. A second row for a section and key already in the grid is written over the first. Save should instead write nothing, name every such row in a message and leave the grid as it stands. Completely blank rows should still be ignored, and a file that already repeats a key must remain savable.

Save goes straight from `dgvSetting.EndEdit()` into the loop that writes each row. Inside that loop, a row whose trimmed section or key is empty hits a bare `continue`. It is neither written nor added to `lstKept`, and nothing tells the admin about it. Since Save finishes by reloading the grid from the file, the skipped row then disappears together with whatever was typed into it.

The second gap is repetition. The loop calls `INIAccess.INIWrite` for each named row and never asks whether the same section and key came up earlier. `lstKept` simply receives the same text twice. The later write presumably replaces the value of the earlier one, so an admin who adds a key without noticing that it already exists changes a setting by accident. This screen edits the settings the program runs with, so a silent loss or overwrite here matters more than it would in an ordinary data grid.

Take a file with section Server and the key Host set to db1, and suppose the admin adds a row with an empty section, the key Port and the value 1433. Today `strSection` is empty for that row, the `continue` runs, and after the reload Port is gone. With the check in place, Save shows a message that starts with "Nothing was saved:" and says that the key "Port" has no Section. It returns before the first `INIWrite`, so the row is still there to be completed.

Now suppose the added row is Server, host, db2 instead. Today both rows are written, first db1 and then db2, and `lstKept` holds the lower-cased pair for server and host twice. Nothing is deleted, and db2 probably ends up as the value. With the check, the first row accounts for the one occurrence that was loaded, the second finds none left and sees that the pair has already appeared, so the message says that section "Server" holds the key "host" more than once.

I want the check to run as a whole before the writing loop, not inside it. The simplest alternative would be to show a message where the `continue` stands, but by then earlier rows may already be in the file, and stopping there would leave a half-finished save. Carrying on would reach the reload and lose the typed row anyway. A separate pass that collects all problems also lets the admin fix everything in one go.

Repeated keys need some care, because the file itself may already hold a key twice. `lstLoaded` records each section and key found when the file was loaded, so such a file gives two entries and two grid rows. If I refused every repetition, that file could not be saved at all, and deleting one of the two rows would not necessarily help, because the pair would still count as kept and its second line would probably stay in the file. So I only object when the grid holds a pair more often than the loaded file did. Each row uses up one loaded occurrence, and only a row that finds none left and repeats an earlier pair is reported.

Counting occurrences also handles renames and replacements without looking at any row state but Deleted. A loaded key renamed to the name of another loaded key is caught, because the grid now has two of that pair and the file had one. A row that was deleted and then added again under the same name passes, since deleted rows are skipped and the new row takes the loaded occurrence. Deleted rows have to be skipped in the check for another reason too: their fields can no longer be read.

A row that is blank in all three columns stays harmless. The writing loop keeps its `continue` for it, and clearing every cell of a loaded row still removes that key as before. What does change is clearing only the key of a row that has a section: that used to act as a deletion and now gives a message, so the admin has to delete the row itself or clear all of it. I think that is right, because a partly cleared row looks more like a slip than an instruction.

The comparison text for a pair is currently built in two places, once for `lstKept` and once for the deletion test. The check needs exactly the same text, including the lower-casing and the newline between section and key, so I move it into one small helper that all of them use. If they drifted apart, the check and the deletion could disagree about which keys are the same.

Since `frmsetting` derives from this form, it gets the same check. A test should pin down that a missing section, a missing key and a newly repeated pair each leave the file untouched and the row in the grid. It should also cover a repeat that differs only in case, a wholly blank row, and a file that repeats a key from the start, where the last two must still save.

@@ -1,7 +1,8 @@
 /*
  * Shows every key of the settings file as a Section, Key, Value row and writes the rows back.
  * Fill_Grid scans the file's text for section headers and key lines, reads each value through
- * INIAccess.INIRead, and records each loaded section and key in lstLoaded. Save writes every
+ * INIAccess.INIRead, and records each loaded section and key in lstLoaded. Save first checks the
+ * rows and stops with a message if one is partly named or newly repeated. Otherwise it writes every
  * remaining grid row with INIAccess.INIWrite. It then deletes each loaded key that the grid no
  * longer holds, comparing without regard to case, and finally reloads the grid.
  */
@@ -111,6 +112,14 @@
             try
             {
                 dgvSetting.EndEdit();
+                // The check runs before the first write, so a refused save leaves the file as it
+                // was and the typed rows in the grid.
+                List<string> lstProblems = Find_Problems();
+                if (lstProblems.Count > 0)
+                {
+                    MessageBox.Show("Nothing was saved:\n" + string.Join("\n", lstProblems.ToArray()));
+                    return;
+                }
                 List<string> lstKept = new List<string>();
                 foreach (DataRow dr in dtIni.Rows)
                 {
@@ -118,22 +127,19 @@
                         continue;
                     string strSection = dr["Section"].ToString().Trim();
                     string strKey = dr["Key"].ToString().Trim();
-                    // Rows with a blank section or key, such as a new empty row, are neither
-                    // written nor counted as kept.
+                    // After Find_Problems only a row that is blank throughout can lack a section
+                    // or key here. It is neither written nor counted as kept.
                     if (strSection == "" || strKey == "")
                         continue;
                     INIAccess.INIWrite(IniPath, strSection, strKey, dr["Value"].ToString());
-                    // The pair is lower-cased, so changing only the case of a key still counts as
-                    // keeping it. The newline separator keeps section "ab" with key "c" apart from
-                    // section "a" with key "bc".
-                    lstKept.Add((strSection + "\n" + strKey).ToLower());
+                    lstKept.Add(Pair_Text(strSection, strKey));
                 }
                 foreach (string[] pair in lstLoaded)
                 {
                     // A key that was loaded but not kept is removed from the file. A key renamed
                     // in the grid is therefore written under its new name and deleted under its
                     // old one.
-                    if (!lstKept.Contains((pair[0] + "\n" + pair[1]).ToLower()))
+                    if (!lstKept.Contains(Pair_Text(pair[0], pair[1])))
                         INIAccess.INIDelete(IniPath, pair[0], pair[1]);
                 }
                 // Reloading rebuilds lstLoaded from the file, so the next Save compares against
@@ -149,6 +155,55 @@
             }
         }
 
+        /// <summary>
+        /// Describes each row that cannot be saved as typed: a row without a section or key, and
+        /// a row that repeats a section and key more often than the loaded file did.
+        /// </summary>
+        List<string> Find_Problems()
+        {
+            List<string> lstProblems = new List<string>();
+            List<string> lstSeen = new List<string>();
+            // Each grid row uses up one loaded occurrence of its pair. A file that already
+            // repeats a key can therefore still be saved.
+            List<string> lstUnused = new List<string>();
+            foreach (string[] pair in lstLoaded)
+                lstUnused.Add(Pair_Text(pair[0], pair[1]));
+            foreach (DataRow dr in dtIni.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                string strSection = dr["Section"].ToString().Trim();
+                string strKey = dr["Key"].ToString().Trim();
+                string strValue = dr["Value"].ToString().Trim();
+                if (strSection == "" && strKey == "")
+                {
+                    if (strValue != "")
+                        lstProblems.Add("The value \"" + strValue + "\" has no Section and no Key.");
+                    continue;
+                }
+                if (strSection == "")
+                    lstProblems.Add("The key \"" + strKey + "\" has no Section.");
+                else if (strKey == "")
+                    lstProblems.Add("A row of section \"" + strSection + "\" has no Key.");
+                else
+                {
+                    string strPair = Pair_Text(strSection, strKey);
+                    if (!lstUnused.Remove(strPair) && lstSeen.Contains(strPair))
+                        lstProblems.Add("Section \"" + strSection + "\" holds the key \"" + strKey + "\" more than once.");
+                    lstSeen.Add(strPair);
+                }
+            }
+            return lstProblems;
+        }
+
+        /// <summary>Joins a section and key into the text by which Save compares them.</summary>
+        static string Pair_Text(string strSection, string strKey)
+        {
+            // Lower-casing makes keys that differ only in case equal. The newline keeps section
+            // "ab" with key "c" apart from section "a" with key "bc".
+            return (strSection + "\n" + strKey).ToLower();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
